Adding a field-part filter to a K2TextBox that already lists that type, whether by Type or by name, appends it again. Repeated setup calls, or overlapping filter lists passed to the bulk method, end up with the same type listed several times in the filter array. A filter type should appear only once. Adding one that is already present should leave the text box's filters unchanged.

Today both AddFieldPartFilter overloads build a new array from whatever FieldPartFilter holds and append the requested type unconditionally. The inline comment even spells out the result: {DataFieldPart} plus DataFieldPart gives {DataFieldPart, DataFieldPart}. The string overload repeats the same list-building logic, with the type taken from _fieldPartFilters. AddFieldPartFilters loops over its params and calls the Type overload once per entry, so duplicates inside one call are appended as well. FieldPartFilter is a filter set: it says which kinds of field parts the text box accepts. Listing a type twice adds nothing, and whatever consumes the array may show or process that type twice. The code has no reason to want repeats. It is simply missing a membership check.

I put the check in the Type overload. It returns early when the current array already contains the type, so FieldPartFilter is not reassigned. The string overload is a copy of the same append logic, so rather than add a second check there I route it through the Type overload after resolving the name in _fieldPartFilters. The lookup stays first, so an unknown name still throws KeyNotFoundException before FieldPartFilter is touched, and the existing comment stays true. AddFieldPartFilters needs no code change because it already goes through the Type overload. Only its doc comment, which says the array is rebuilt once per type, needs to say once per type not yet listed. The header comment at the top states outright that these methods do not check for duplicates, so it has to be rewritten too. I considered deduplicating the whole array on every call with Distinct. That would silently collapse arrays that callers assigned directly, which is more than this fix asks for, so I only stop new duplicates from being added.

Some edge cases. When FieldPartFilter is null, the first addition still produces a single-element array, as before. An array that already holds duplicates, perhaps assigned directly elsewhere, is left exactly as it is. Contains on the array uses reference equality on Type, which is correct for Type objects. A null Type argument behaves as before on the first addition and is not added a second time. Order is preserved, because new types are still appended at the end. Skipping the assignment when nothing changes means the setter is not called in that case. That is probably harmless, but it is the one difference a caller could notice besides the missing duplicates.

Two examples. With FieldPartFilter holding {DataFieldPart}, calling AddFieldPartFilter(typeof(DataFieldPart)) now gives {DataFieldPart, DataFieldPart}. Afterwards it stays {DataFieldPart}. On a text box with no filters, AddFieldPartFilters(typeof(XmlFieldPart), typeof(XmlFieldPart)) now gives {XmlFieldPart, XmlFieldPart} and afterwards {XmlFieldPart}. Calling AddFieldPartFilter("UserFieldPart") twice likewise ends with a single UserFieldPart.

A test should check several things. Adding an existing type by Type or by name leaves the array unchanged. Mixing the two overloads for the same type lists it once. The bulk method collapses repeated arguments but keeps first-seen order. An unknown name still throws KeyNotFoundException without changing FieldPartFilter.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that bind a K2TextBox to the wizard host's plugin context and window, build
  * its field-part filter array, find its context-browser button and check that it holds a value. A
- * static table maps names to types, so filters can be added by string as well as by Type. Every
- * filter addition assigns a new array with the added type appended. These methods do not check
- * whether a type is already present, so adding the same type twice lists it twice.
+ * static table maps names to types, so filters can be added by string as well as by Type. A
+ * filter addition assigns a new array with the added type appended, unless the type is already
+ * listed, in which case the existing array is kept and nothing is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,16 @@
 
         public static void AddFieldPartFilter(this K2TextBox k2textBox, Type fieldPartFilter)
         {
-            // Appends the type without checking for duplicates, e.g. {DataFieldPart} plus
-            // DataFieldPart gives {DataFieldPart, DataFieldPart}.
-            var fieldPartFilters = k2textBox.FieldPartFilter != null
-                                       ? new List<Type>(k2textBox.FieldPartFilter) {fieldPartFilter}.ToArray()
+            // Appends the type only when it is not listed yet, e.g. {DataFieldPart} plus
+            // DataFieldPart leaves {DataFieldPart} as it is.
+            var currentFilters = k2textBox.FieldPartFilter;
+            if (currentFilters != null && currentFilters.Contains(fieldPartFilter))
+            {
+                return;
+            }
+
+            var fieldPartFilters = currentFilters != null
+                                       ? new List<Type>(currentFilters) {fieldPartFilter}.ToArray()
                                        : new[] {fieldPartFilter};
 
             k2textBox.FieldPartFilter = fieldPartFilters;
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// Adds the types in the given order with one call each, so the array is rebuilt once per
-        /// type.
+        /// type that is not listed yet; repeated types are added only once.
         /// </summary>
         public static void AddFieldPartFilters(this K2TextBox k2textBox, params Type[] fieldPartFilters)
         {
@@ -120,11 +126,7 @@
         {
             // Resolves the name through the static table. A name that is not one of its keys
             // throws KeyNotFoundException, and that happens before FieldPartFilter is assigned.
-            var fieldPartFilters = k2textBox.FieldPartFilter != null
-                                       ? new List<Type>(k2textBox.FieldPartFilter) {_fieldPartFilters[fieldPartFilterName]}.ToArray()
-                                       : new[] {_fieldPartFilters[fieldPartFilterName] };
-
-            k2textBox.FieldPartFilter = fieldPartFilters;
+            k2textBox.AddFieldPartFilter(_fieldPartFilters[fieldPartFilterName]);
         }
 
         public static Button FindContextButton(this K2TextBox k2textBox, FrameworkElement on)
